The tests should pin down how a registry user is written to JSON. Today the deleted patient snapshot test checks which properties its creator has and the user name, but never the id value, and users are only ever read on their own, never written. A wrong id would go unnoticed in stored snapshots. Cover users inside a snapshot, alone and in a list.

The snapshot test takes CreatedBy out of the details, checks that its property names are exactly Id and UserName in that order, and then compares only the user name with "jdoe". The id is therefore checked for presence but not for value. The closing lines of the converter test have a similar gap: they check that Patient is not convertible and that plain deserialization of a RegistryUser throws NotSupportedException, but they never write a user. The id matters most here, since a user name can probably change later while the id is what ties a stored snapshot back to an account.

Suppose the snapshot held {"Id":0,"UserName":"jdoe"} for the creator. Under the present lines the names match, the user name matches, and the test passes. With the id compared as well, the expected 7 meets 0 and the test fails. A correct {"Id":7,"UserName":"jdoe"} passes both ways, so nothing that is right today starts to fail because of the stricter check.

The same three facts, the exact names in order, the id and the user name, are needed in several spots, so I want them in one private assertion that takes the expected values and the written token. Repeating them inline would invite the very slip that exists now, where one value is simply forgotten. The order check and its comment move there unchanged in meaning, so the snapshot test loses nothing. Checking that the token really is a JObject first also means that a missing CreatedBy fails as an assertion instead of as a null reference on the next line.

For writing, I serialize without passing a converter, mirroring how the refusal to read is already tested. That refusal under plain deserialization suggests the converter is attached to RegistryUser itself, probably by an attribute, so plain serialization should go through it too. Passing the converter explicitly would be weaker, because it could still succeed if the attachment were lost. A user with an Admin role is the useful input: if the default serializer took over, further properties such as Roles would appear and the name comparison would fail. Calling WriteJson by hand is another route, but it says less about what callers of the serializer get.

The list case covers a user with a role followed by one whose roles are never set. I expect two elements, 7 with "jdoe" and then 8 with "viewer", which pins that each element carries its own values and that unset roles change nothing about the shape. I leave out a user with no name, because whether that gives a JSON null or no property is a decision I would have to check in the converter first. The assertions on CanConvert and on reading stay as they are.

@@ -39,11 +39,7 @@
             // null would give a JValue and fail here, so the back reference must be left out of
             // the snapshot.
             Assert.Null(details["Diagnoses"][0]["Patient"]);
-            var createdBy = (JObject)details["CreatedBy"];
-            // Assert.Equal compares the two sequences in order, so Id must come before UserName
-            // and no other property may be written.
-            Assert.Equal(new[] { "Id", "UserName" }, new List<string>(createdBy.Properties().Select(p => p.Name)));
-            Assert.Equal("jdoe", (string)createdBy["UserName"]);
+            AssertWrittenAsIdAndUserNameOnly(7, "jdoe", details["CreatedBy"]);
         }
 
         [Fact]
@@ -64,6 +60,28 @@
             // No converter is passed here, yet the test expects NotSupportedException, so the
             // refusal must take effect during plain deserialization.
             Assert.Throws<System.NotSupportedException>(() => JsonConvert.DeserializeObject<RegistryUser>("{\"Id\":1}"));
+
+            // Writing is checked without passing a converter too. The role would show up in the
+            // JSON if the default serialization were used instead.
+            var withRole = new RegistryUser { Id = 7, UserName = "jdoe", Roles = new List<Role> { new Role { RoleName = "Admin" } } };
+            AssertWrittenAsIdAndUserNameOnly(7, "jdoe", JObject.Parse(JsonConvert.SerializeObject(withRole)));
+
+            // In a list every user must keep its own values, whether or not its roles are set.
+            var withoutRoles = new RegistryUser { Id = 8, UserName = "viewer" };
+            JArray written = JArray.Parse(JsonConvert.SerializeObject(new[] { withRole, withoutRoles }));
+            Assert.Equal(2, written.Count);
+            AssertWrittenAsIdAndUserNameOnly(7, "jdoe", written[0]);
+            AssertWrittenAsIdAndUserNameOnly(8, "viewer", written[1]);
+        }
+
+        private static void AssertWrittenAsIdAndUserNameOnly(int id, string userName, JToken written)
+        {
+            var user = Assert.IsType<JObject>(written);
+            // Assert.Equal compares the two sequences in order, so Id must come before UserName
+            // and no other property may be written.
+            Assert.Equal(new[] { "Id", "UserName" }, new List<string>(user.Properties().Select(p => p.Name)));
+            Assert.Equal(id, (int)user["Id"]);
+            Assert.Equal(userName, (string)user["UserName"]);
         }
     }
 }
